The individual attendance memo ends after its body text, with only the author's name in the page footer. Nothing on the paper lets the employee confirm receipt, write an explanation or sign, and the issuer has nowhere to sign either, so a filed copy proves very little. Every individual memo should finish with an acknowledgement section: a sentence naming the employee, their code and the attendance date, a blank space for an explanation, and places for the employee's signature, its date and the issuer's signature. The section should stay together on one page, and existing callers should work unchanged.

What the report prints today is a one-way notice. The class comment lists a header band with the employee's details, a salutation, a subject line and the memo body, and then a page footer naming the author. InitReport fills those things and the printed date, and finishes with the author. Once the body text ends, the document is over.

For an attendance memo that is the wrong place to stop. The purpose of handing someone a sheet about a particular day is usually to have them confirm they got it and, if they wish, to say why the day looks the way it does. As it stands, somebody has to write that by hand in whatever white space is left, and two filed copies will not look alike. The author's login name in the footer is printed text, so it is not a signature either.

The first question is where the new section belongs. The page footer is already there, but the comment in InitReport says that what sits in it is printed on every page. A memo that runs to two pages would then ask for two signatures, and the footer would take a large share of each page. The section has to appear once, after the body, and that is what a report footer band is for.

The other option is to hang the labels below the body inside the header band. I don't like it, because the body is free text and can be long. In one band with the body, the acknowledgement becomes part of a block whose height I do not control, and I could not ask for the sign-off to stay whole without asking the same of the body. A separate ReportFooterBand gives me that control: setting KeepTogether on it tells the engine to move the section as a unit to the next page when it does not fit.

DevExpress can also pin a report footer to the bottom of the page through PrintAtBottom. I leave that off. A short memo would then have a wide gap between the text and the place to sign, and I would rather the confirmation followed the words it confirms.

The acknowledgement sentence should carry data and not just say "received". If the section moves to a second page, that page may be separated from the first, and a bare "I have received this memo" would then identify nobody. So the sentence names the employee, the code and the attendance date, all of which InitReport already has in its arguments.

The date needs one small rearrangement. At present the formatted string goes straight from GetReportDateString into AttendanceDate.Text. The sentence has to show the same day in the same form, so I keep the string in a local and give it to both labels. That rules out the header and the acknowledgement drifting apart if someone later changes how one of them is formatted. It must be the date argument, too: the comment beside it points out that the printed date is today's, and an employee should be confirming the day the memo is about.

Take an employee whose emp_fullname is "A B" and whose emp_pin is "1001", with 5 March as the date argument. Under the present code AttendanceDate shows that day in the report format, and nothing after the body refers to the employee at all. Afterwards AttendanceDate shows the same string, and the closing section reads "I, A B (1001), confirm that I have received this memo regarding my attendance on", followed by that identical string and a full stop. If the memo is printed a week later, the "Printed On:" text moves with the calendar and the sentence does not.

A very long name is the awkward input. I give the sentence label 40 units of height, which should hold two lines at this font size, and XRLabel grows by default when its text needs more. The controls below it should then shift down with it. I believe that is how the engine behaves, but it is worth confirming in the preview. A name containing braces is harmless, because it is passed to string.Format as an argument and not as part of the format.

For the explanation I use a bordered label with no text and a fixed height of 80 units, under a bold caption. It is meant for handwriting, so nothing has to be bound to it. The three signing places are labels with only a top border, so the border acts as the line and the caption sits beneath it. They start 50 units below the box, which leaves half an inch in which to write. That way I need no separate line controls, and the section uses the same kind of label as the rest of the report.

Widths follow from the margins, which are 49 on each side. On a letter-wide page of 850 units that leaves 752, and the widest new labels are 751. The three signing labels run from 0 to 220, from 250 to 400 and from 531 to 751, so they neither touch each other nor cross the right margin. If a site switches to narrower paper the right-hand one would need moving, though probably the wide labels already on the report would need it as well.

Callers need no change. The form that produces memos creates this report with its parameterless constructor and passes a single employee, the date and the selected memo data to InitReport, and that signature stays. It also passes a whole list of employees to an InitReport elsewhere, probably that of a separate group report, which does not gain this section. What callers will notice is that each individual memo is longer, and that a body filling most of a page may now lead to a second one. The form also refers to an HTML template for individual memos; whether that wants matching wording is a separate decision.

The new band and labels go into InitializeComponent in the layout the designer writes itself, with names, StylePriority flags and an entry in the Bands list, so the report should still open in the designer. The acknowledgement label starts with placeholder text, in keeping with the class comment's warning about labels when InitReport has not been called. That comment and the summary on InitReport both describe the contents of the report, so I bring them up to date.

A test should build the report, call InitReport with a known employee and a date other than today, and check that the acknowledgement text contains the name, the code and exactly the string held by AttendanceDate. Layout is better checked by eye: one memo with a short body, where the section should follow directly on the same page, and one whose body ends near the bottom, where the whole section should move to the next page and the author should still appear in the footer of both.

@@ -2,8 +2,10 @@
  * Prints a memo addressed to one employee as a DevExpress report. The constructor builds a fixed
  * layout: a header band holding label and value pairs for employee code, name, company, department
  * and attendance date, followed by a salutation, a subject line and the memo body, plus a page
- * footer naming the author. InitReport must be called after construction and before the report is
- * previewed or printed, or the value labels keep their designer placeholder text.
+ * footer naming the author. A report footer closes the memo with an acknowledgement section that
+ * the employee and the issuer complete by hand. InitReport must be called after construction and
+ * before the report is previewed or printed, or the value labels keep their designer placeholder
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         private XRLabel Salutation;
         private PageFooterBand PageFooter;
         private XRLabel Author;
+        private ReportFooterBand ReportFooter;
+        private XRLabel AcknowledgementTitle;
+        private XRLabel Acknowledgement;
+        private XRLabel TipExplanation;
+        private XRLabel Explanation;
+        private XRLabel EmployeeSignature;
+        private XRLabel SignatureDate;
+        private XRLabel IssuerSignature;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Copies employee details and memo text straight into the value labels. The salutation and
-        /// subject get fixed prefixes: a name "A B" becomes "Dear A B".
+        /// subject get fixed prefixes: a name "A B" becomes "Dear A B". The acknowledgement sentence
+        /// is built from the employee's name and code and the attendance date.
         /// </summary>
         public void InitReport(EmployeeInfo empInfo, DateTime date, MemoData memoData)
         {
@@ -66,7 +77,11 @@
             // Stamps today's date, not the date argument; that argument only fills AttendanceDate.
             // Both dates pass through the time-stripped date's string form before being formatted.
             lblPrintedDate.Text = "Printed On:" + ReportDateTimeFormat.GetReportDateString(DateTime.Now.Date.ToString());
-            AttendanceDate.Text = ReportDateTimeFormat.GetReportDateString(date.Date.ToString());
+            string attendanceDate = ReportDateTimeFormat.GetReportDateString(date.Date.ToString());
+            AttendanceDate.Text = attendanceDate;
+            // The section can land on a page of its own, so it names the employee and the day itself.
+            Acknowledgement.Text = string.Format("I, {0} ({1}), confirm that I have received this memo regarding my attendance on {2}.",
+                empInfo.emp_fullname, empInfo.emp_pin, attendanceDate);
             Subject.Text = "Sub:" + memoData.subject;
             Memo.Text = memoData.memo;
             // Author sits in the page footer, so the current login name is printed on every page.
@@ -116,6 +131,14 @@
             this.Salutation = new DevExpress.XtraReports.UI.XRLabel();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             this.Author = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.AcknowledgementTitle = new DevExpress.XtraReports.UI.XRLabel();
+            this.Acknowledgement = new DevExpress.XtraReports.UI.XRLabel();
+            this.TipExplanation = new DevExpress.XtraReports.UI.XRLabel();
+            this.Explanation = new DevExpress.XtraReports.UI.XRLabel();
+            this.EmployeeSignature = new DevExpress.XtraReports.UI.XRLabel();
+            this.SignatureDate = new DevExpress.XtraReports.UI.XRLabel();
+            this.IssuerSignature = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -376,6 +399,109 @@
             this.Author.Text = "Author";
             this.Author.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.AcknowledgementTitle,
+            this.Acknowledgement,
+            this.TipExplanation,
+            this.Explanation,
+            this.EmployeeSignature,
+            this.SignatureDate,
+            this.IssuerSignature});
+            this.ReportFooter.HeightF = 269F;
+            this.ReportFooter.KeepTogether = true;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // AcknowledgementTitle
+            // 
+            this.AcknowledgementTitle.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.AcknowledgementTitle.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.AcknowledgementTitle.LocationFloat = new DevExpress.Utils.PointFloat(0F, 20F);
+            this.AcknowledgementTitle.Name = "AcknowledgementTitle";
+            this.AcknowledgementTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.AcknowledgementTitle.SizeF = new System.Drawing.SizeF(751F, 23F);
+            this.AcknowledgementTitle.StylePriority.UseBorders = false;
+            this.AcknowledgementTitle.StylePriority.UseFont = false;
+            this.AcknowledgementTitle.StylePriority.UseTextAlignment = false;
+            this.AcknowledgementTitle.Text = "Acknowledgement";
+            this.AcknowledgementTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // Acknowledgement
+            // 
+            this.Acknowledgement.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.Acknowledgement.LocationFloat = new DevExpress.Utils.PointFloat(0F, 48F);
+            this.Acknowledgement.Name = "Acknowledgement";
+            this.Acknowledgement.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.Acknowledgement.SizeF = new System.Drawing.SizeF(751F, 40F);
+            this.Acknowledgement.StylePriority.UseFont = false;
+            this.Acknowledgement.StylePriority.UseTextAlignment = false;
+            this.Acknowledgement.Text = "Acknowledgement";
+            this.Acknowledgement.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // TipExplanation
+            // 
+            this.TipExplanation.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.TipExplanation.LocationFloat = new DevExpress.Utils.PointFloat(0F, 93F);
+            this.TipExplanation.Name = "TipExplanation";
+            this.TipExplanation.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.TipExplanation.SizeF = new System.Drawing.SizeF(751F, 23F);
+            this.TipExplanation.StylePriority.UseFont = false;
+            this.TipExplanation.StylePriority.UseTextAlignment = false;
+            this.TipExplanation.Text = "Employee Explanation";
+            this.TipExplanation.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // Explanation
+            // 
+            this.Explanation.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.Explanation.LocationFloat = new DevExpress.Utils.PointFloat(0F, 116F);
+            this.Explanation.Name = "Explanation";
+            this.Explanation.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.Explanation.SizeF = new System.Drawing.SizeF(751F, 80F);
+            this.Explanation.StylePriority.UseBorders = false;
+            // 
+            // EmployeeSignature
+            // 
+            this.EmployeeSignature.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.EmployeeSignature.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.EmployeeSignature.LocationFloat = new DevExpress.Utils.PointFloat(0F, 246F);
+            this.EmployeeSignature.Name = "EmployeeSignature";
+            this.EmployeeSignature.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.EmployeeSignature.SizeF = new System.Drawing.SizeF(220F, 23F);
+            this.EmployeeSignature.StylePriority.UseBorders = false;
+            this.EmployeeSignature.StylePriority.UseFont = false;
+            this.EmployeeSignature.StylePriority.UseTextAlignment = false;
+            this.EmployeeSignature.Text = "Employee Signature";
+            this.EmployeeSignature.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // SignatureDate
+            // 
+            this.SignatureDate.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.SignatureDate.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.SignatureDate.LocationFloat = new DevExpress.Utils.PointFloat(250F, 246F);
+            this.SignatureDate.Name = "SignatureDate";
+            this.SignatureDate.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.SignatureDate.SizeF = new System.Drawing.SizeF(150F, 23F);
+            this.SignatureDate.StylePriority.UseBorders = false;
+            this.SignatureDate.StylePriority.UseFont = false;
+            this.SignatureDate.StylePriority.UseTextAlignment = false;
+            this.SignatureDate.Text = "Date";
+            this.SignatureDate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // IssuerSignature
+            // 
+            this.IssuerSignature.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.IssuerSignature.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.IssuerSignature.LocationFloat = new DevExpress.Utils.PointFloat(531F, 246F);
+            this.IssuerSignature.Name = "IssuerSignature";
+            this.IssuerSignature.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.IssuerSignature.SizeF = new System.Drawing.SizeF(220F, 23F);
+            this.IssuerSignature.StylePriority.UseBorders = false;
+            this.IssuerSignature.StylePriority.UseFont = false;
+            this.IssuerSignature.StylePriority.UseTextAlignment = false;
+            this.IssuerSignature.Text = "Issuer Signature";
+            this.IssuerSignature.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
             // GenerateMemoIndividual
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -383,7 +509,8 @@
             this.TopMargin,
             this.BottomMargin,
             this.ReportHeader,
-            this.PageFooter});
+            this.PageFooter,
+            this.ReportFooter});
             this.Margins = new System.Drawing.Printing.Margins(49, 49, 47, 50);
             this.Version = "14.1";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
